An object type that defines no presentation rule of its own can only be given one by changing its class. Until then its lines and points get no symbol, and its texts fall back to "4070" and "???". An output module should be able to supply substitutes itself: symbols for lines, points and texts, fixed text content, and position symbol numbers, per Objektart and, except for the numbers, either per Art or for every Art. An object's own rules and values the caller passes to PTO or PP_O keep precedence. Gaps covered this way no longer raise warnings. Without substitutes, everything behaves as today.

The class is the point where feature objects are asked for their presentation symbols, and it trusts the object completely. If the object has a rule, the rule is used; if not, the entry point writes a warning and either gives up or puts in a fixed stand-in. There is no third source. An output module that knows perfectly well which symbol it wants for some Objektart cannot say so here.

The line case shows it most plainly. When GetLPOSignatur(LPO.art).IstSignatur is false, LPO goes straight to the "Präs_LPO Objektart: ... unbehandelt" warning and never touches Signatur. For text, PTO fills a missing symbol with "4070" and missing content with "???", whatever the object type is. For points, PP_O sets hs to false and reports Präs_Ppo3 when the caller has passed no symbol either. Pos only takes PosSignatur if the object announces one, and otherwise falls into a branch that singles out "02320X".

The remedy open today is to teach the object class a rule. That is right for rules that hold everywhere, but wrong for a choice that belongs to one output format. A layout decision for one module should not have to live in the feature model, where every other format would inherit it.

So I want a rule set that a module fills and hands to this class. I make it a type of its own, FM_ALKIS_ErsatzRegeln, and expose the active one through a static property ErsatzRegeln. The alternative is static setter methods directly on the entry-point class. I decide against that because switching from one output format to another would then mean clearing and refilling shared tables while something may be reading them. With a separate object, a module prepares its set at leisure and switches by a single assignment.

Another route would be an additional parameter on LPO, Pos, PTO and PP_O. That is purer, but each caller would have to obtain the set and pass it through, and the callers are probably deep inside drawing code. The property leaves all signatures alone. The price is that the active set applies to the whole process, so two modules working in parallel with different sets would get in each other's way. I accept that and say in the comment that a set is to be filled first and assigned afterwards.

Lookup needs two levels. An object type often needs the same symbol whatever the Art is, yet sometimes one Art deserves its own. A rule stored with Art null therefore counts for all Arts of the Objektart, and a rule with an exact Art is tried first. The key is the bare Objektart for the general rule and Objektart, a bar and the Art for the exact one, so a rule for an Art that happens to be blank stays distinct from the general one. Position numbers carry no Art in Pos, so they are stored by Objektart alone.

Precedence is what I have to be most careful with. The object's own rule always wins, so the substitute sits behind the IstSignatur and IstSchrift checks, and behind IsPosSignatur in Pos. A value the caller has already given also wins in PTO and PP_O, since the substitute is only taken while _SchriftSignaturGegeben, _SchriftinhaltGegeben or SignaturGegeben is null. LPO is different: its own rule overwrites Signatur without looking at it, and the substitute does the same there, because it stands in for exactly that rule.

Take a line with Objektart "41008" and Art "Rand" whose object has no line rule. Under the present lines Signatur keeps whatever it held, and the warning names 41008 and Rand. With SetzeLinie("41008", null, "2030") in the active set, Signatur becomes "2030", ret becomes true and the warning is not written. If SetzeLinie("41008", "Rand", "2031") is stored as well, the exact rule wins and the result is "2031", while any other Art of 41008 still gives "2030".

Now a text for an object whose IsPtoSignatur is false, with both ref arguments null. At present PTO reports PTO1, then PTO2 while setting "4070", then PTO3 while setting "???". With a substitute symbol "4141" and the substitute content "Spo" for that Objektart, the two arguments come out as "4141" and "Spo" and none of the three warnings appears. If only the symbol is supplied, the content is still "???" and PTO3 is still reported, because that half of the gap remains open.

The warnings deserve that precision. PTO1 and Präs_Ppo1 say that an object has no rules at all, and repeating them for a type the module has deliberately covered would bury the real gaps. I therefore look up the substitutes before those reports and write them only when none applies. For PTO1 one of the two text substitutes is enough, since PTO2 and PTO3 go on to name whichever part is missing. The message texts themselves stay as they are.

Null handling matters in the lookup. A dictionary throws on a null key, so an object without an Objektart would suddenly raise an exception in Pos or PP_O where it only caused a warning before. The search methods return false for a null Objektart and leave the ref argument alone. The setting methods, by contrast, refuse a null Objektart or a null value, because a stored null would later look like a found symbol. The property itself never yields null: assigning null puts an empty set in place, which is also the way to switch the substitutes off again.

One thing to keep in mind is the position numbers. SucheNummern returns the stored FM_ALKIS_SignaturNummern itself and no copy. If that type is a class and some caller modifies what Pos returns, the change would reach later objects of the same type. That still has to be checked among the callers; I note the sharing in the comment on the setter.

A comment also has to follow. The placeholder OKAR is described as being used only in the warning texts, but its value now also serves as the key for the text substitutes. It is overwritten with the real Objektart before that lookup, so the placeholder never acts as a key, and the comment should say so. The summary of the class likewise has to mention that the warning depends on the substitutes too.

Tests should pin down the empty set first: with nothing supplied, symbols, contents and warnings match today's for all entry points. After that come the exact Art beating the general one, the object's own rule beating a substitute, and a caller's symbol surviving in PTO and PP_O. A half-covered text should report PTO3 but neither PTO1 nor PTO2. Finally, an object with a null Objektart must not throw, and assigning null must bring back "4070" and "???".

@@ -2,15 +2,142 @@
 {
 	using PelroTro;
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Schema;
 	using System.Xml.Serialization;
 
 	/// <summary>
+	/// Ersatzregeln eines Ausgabemoduls für Objektarten, die selbst keine Regel liefern.
+	/// Art null gilt für alle Arten der Objektart, eine Regel mit genauer Art geht vor.
+	/// Erst füllen, dann FM_ALKIS_PräsentationsRegel.ErsatzRegeln zuweisen.
+	/// </summary>
+	public sealed class FM_ALKIS_ErsatzRegeln
+	{
+		private readonly Dictionary<string, string> _Linien = new Dictionary<string, string>();
+		private readonly Dictionary<string, string> _Punkte = new Dictionary<string, string>();
+		private readonly Dictionary<string, string> _SchriftSignaturen = new Dictionary<string, string>();
+		private readonly Dictionary<string, string> _Schriftinhalte = new Dictionary<string, string>();
+		private readonly Dictionary<string, FM_ALKIS_SignaturNummern> _Nummern = new Dictionary<string, FM_ALKIS_SignaturNummern>();
+
+		public void SetzeLinie(string Objektart, string Art, string Signatur)
+		{
+			Setze(_Linien, Objektart, Art, Signatur);
+		}
+
+		public void SetzePunkt(string Objektart, string Art, string Signatur)
+		{
+			Setze(_Punkte, Objektart, Art, Signatur);
+		}
+
+		public void SetzeSchriftSignatur(string Objektart, string Art, string Signatur)
+		{
+			Setze(_SchriftSignaturen, Objektart, Art, Signatur);
+		}
+
+		public void SetzeSchriftinhalt(string Objektart, string Art, string Schriftinhalt)
+		{
+			Setze(_Schriftinhalte, Objektart, Art, Schriftinhalt);
+		}
+
+		/// <summary>
+		/// Die Nummern werden nicht kopiert, alle Objekte der Objektart erhalten denselben Wert.
+		/// </summary>
+		public void SetzeNummern(string Objektart, FM_ALKIS_SignaturNummern Nummern)
+		{
+			if (null == Objektart)
+			{
+				throw new System.ArgumentNullException("Objektart");
+			}
+			if (object.ReferenceEquals(Nummern, null))
+			{
+				throw new System.ArgumentNullException("Nummern");
+			}
+			_Nummern[Objektart] = Nummern;
+		}
+
+		// Die Suchmethoden lassen den ref-Parameter unverändert, wenn es keine Ersatzregel gibt.
+
+		public bool SucheLinie(string Objektart, string Art, ref string Signatur)
+		{
+			return Suche(_Linien, Objektart, Art, ref Signatur);
+		}
+
+		public bool SuchePunkt(string Objektart, string Art, ref string Signatur)
+		{
+			return Suche(_Punkte, Objektart, Art, ref Signatur);
+		}
+
+		public bool SucheSchriftSignatur(string Objektart, string Art, ref string Signatur)
+		{
+			return Suche(_SchriftSignaturen, Objektart, Art, ref Signatur);
+		}
+
+		public bool SucheSchriftinhalt(string Objektart, string Art, ref string Schriftinhalt)
+		{
+			return Suche(_Schriftinhalte, Objektart, Art, ref Schriftinhalt);
+		}
+
+		public bool SucheNummern(string Objektart, ref FM_ALKIS_SignaturNummern Nummern)
+		{
+			if (null == Objektart || !_Nummern.ContainsKey(Objektart))
+			{
+				return false;
+			}
+			Nummern = _Nummern[Objektart];
+			return true;
+		}
+
+		private static void Setze(Dictionary<string, string> Regeln, string Objektart, string Art, string Wert)
+		{
+			if (null == Objektart)
+			{
+				throw new System.ArgumentNullException("Objektart");
+			}
+			if (null == Wert)
+			{
+				throw new System.ArgumentNullException("Wert");
+			}
+			Regeln[Schlüssel(Objektart, Art)] = Wert;
+		}
+
+		private static bool Suche(Dictionary<string, string> Regeln, string Objektart, string Art, ref string Wert)
+		{
+			string Gefunden;
+			if (null == Objektart)
+			{
+				return false;
+			}
+			if (Regeln.TryGetValue(Schlüssel(Objektart, Art), out Gefunden) || Regeln.TryGetValue(Objektart, out Gefunden))
+			{
+				Wert = Gefunden;
+				return true;
+			}
+			return false;
+		}
+
+		private static string Schlüssel(string Objektart, string Art)
+		{
+			return null == Art ? Objektart : Objektart + "|" + Art;
+		}
+	}
+
+	/// <summary>
 	/// Central entry points that ask a feature object for its presentation symbols. Each logs a
-	/// warning when an object defines no rule for a symbol.
+	/// warning when neither the object nor ErsatzRegeln defines a rule for a symbol.
 	/// </summary>
 	public static class FM_ALKIS_PräsentationsRegel
 	{
+		private static volatile FM_ALKIS_ErsatzRegeln _ErsatzRegeln = new FM_ALKIS_ErsatzRegeln();
+
+		/// <summary>
+		/// Ersatzregeln des aktiven Ausgabemoduls. Regeln der Objekte gehen immer vor.
+		/// Zuweisen von null schaltet die Ersatzregeln ab, geliefert wird nie null.
+		/// </summary>
+		public static FM_ALKIS_ErsatzRegeln ErsatzRegeln
+		{
+			get { return _ErsatzRegeln; }
+			set { _ErsatzRegeln = value ?? new FM_ALKIS_ErsatzRegeln(); }
+		}
 
 		/// <summary> 
 		/// Ziel ist es, das Layouten zu Vereinfachen und Einheitlich zu machen.
@@ -33,6 +160,10 @@
 					Signatur = dientZurDarstellungVon.GetLPOSignatur(LPO.art).Signatur;
 					ret = true;
 				}
+				else if (ErsatzRegeln.SucheLinie(dientZurDarstellungVon.Objektart, LPO.art, ref Signatur))
+				{
+					ret = true;
+				}
 				else
 				{
 					NAS_Utility.ReportMessages("FenteNor", LogEventType.Warning, "Präs_LPO Objektart: " + dientZurDarstellungVon.Objektart + " unbehandelt. (" + dientZurDarstellungVon.Objekt_Klassenname + ") Art:" + LPO.art);
@@ -56,7 +187,7 @@
 				{
 					ret = dientZurDarstellungVon.PosSignatur;
 				}
-				else
+				else if (!ErsatzRegeln.SucheNummern(Oa, ref ret))
 				{
 					if (Oa == "02320X")
 					{//Unwahrscheinliche Kartenebene
@@ -84,17 +215,22 @@
 		{
 			bool ret;
 			PTO_Signatur psls = new PTO_Signatur();
-			// Placeholder object type, used only in the warning texts.
+			// Placeholder object type; replaced by the real one before any rule is looked up.
 			string OKAR = "Prä PTO Unbekannt";
 			if (null != dientZurDarstellungVon)
 			{
 				OKAR = dientZurDarstellungVon.Objektart;
+				FM_ALKIS_ErsatzRegeln Ersatz = ErsatzRegeln;
+				string ErsatzSignatur = null;
+				string ErsatzInhalt = null;
+				bool IstErsatzSignatur = Ersatz.SucheSchriftSignatur(OKAR, PTO.art, ref ErsatzSignatur);
+				bool IstErsatzInhalt = Ersatz.SucheSchriftinhalt(OKAR, PTO.art, ref ErsatzInhalt);
 				ret = true;
 				if (dientZurDarstellungVon.IsPtoSignatur)
 				{
 					psls = dientZurDarstellungVon.GetPtoSignatur(PTO.art);
 				}
-				else
+				else if (!IstErsatzSignatur && !IstErsatzInhalt)
 				{
 					NAS_Utility.ReportMessages("FenteNor", LogEventType.Warning, "Präs:PTO1:" + PTO.art + " ID " + PTO.id + " : Objekt hat keine Regeln+" + OKAR + " " + dientZurDarstellungVon.id);
 
@@ -107,6 +243,10 @@
 					if (psls.IstSignatur)
 					{
 						_SchriftSignaturGegeben = psls.Signatur;
+					}
+					else if (IstErsatzSignatur)
+					{
+						_SchriftSignaturGegeben = ErsatzSignatur;
 					}
 					else
 					{
@@ -119,6 +259,10 @@
 					if (psls.IstSchrift)
 					{
 						_SchriftinhaltGegeben = psls.Schriftinhalt;
+					}
+					else if (IstErsatzInhalt)
+					{
+						_SchriftinhaltGegeben = ErsatzInhalt;
 					}
 					else
 					{
@@ -179,6 +323,8 @@
 			{
 				throw new System.ArgumentNullException("Art");
 			}
+			string ErsatzSignatur = null;
+			bool IstErsatz = ErsatzRegeln.SuchePunkt(AA_O.Objektart, Art, ref ErsatzSignatur);
 			PPO_Signatur sls;
 			if (AA_O.IsPpoSignatur)
 			{
@@ -186,7 +332,10 @@
 			}
 			else
 			{
-				NAS_Utility.ReportMessages("FenteNor", LogEventType.Warning, "Präs_Ppo1: Keine Punktsignatur definiert: " + AA_O.Objektart + " " + AA_O.Objekt_Klassenname + " " + AA_O.id + " Art: " + Art);
+				if (!IstErsatz)
+				{
+					NAS_Utility.ReportMessages("FenteNor", LogEventType.Warning, "Präs_Ppo1: Keine Punktsignatur definiert: " + AA_O.Objektart + " " + AA_O.Objekt_Klassenname + " " + AA_O.id + " Art: " + Art);
+				}
 				sls = new PPO_Signatur();
 
 			}
@@ -202,7 +351,12 @@
 			}
 			else
 			{
-				if (null == SignaturGegeben)
+				if (null == SignaturGegeben && IstErsatz)
+				{
+					SignaturGegeben = ErsatzSignatur;
+					hs = true;
+				}
+				else if (null == SignaturGegeben)
 				{
 					hs = false;
 					NAS_Utility.ReportMessages("FenteNor", LogEventType.Warning, "Präs_Ppo3: Keine Signatur ermittelbar! " + AA_O.Objektart + " " + AA_O.Objekt_Klassenname + " ID " + AA_O.id + " Art: " + Art.ToString());
